Search results always pick the largest available rendition of each GIF as the one to send. The HD file is usually the heaviest. Every download goes through the same short request timeout and is read fully into memory, yet a caller has no way to ask for a lighter file. Callers should be able to choose the largest rendition they want to send (small, medium or large). Items should still appear when only bigger renditions exist. Existing calls must keep today's largest-first behaviour unchanged.

The send URL is chosen in one fixed order today: `item.File?.Hd?.Gif?.Url`, then Md, then Sm. The first non-null value wins. The only knob in the whole selection is the preview URL, which uses the reverse order. So whatever a caller does with `KlipyGif`'s send URI, it gets the HD file whenever one exists. The command that copies a GIF probably passes that URI to `DownloadGifBytesAsync`. That method reads the whole body with `ReadAsByteArrayAsync` through the static client whose `Timeout` is 12 seconds. Heavier renditions mean more memory per copy and a larger chance of hitting that timeout on a slow link. Nothing in the search path lets a caller trade resolution for size.

I want a way to state a ceiling on the send rendition. I'll add a small nested enum on `KlipyClient` with three members, Small, Medium and Large. They map to the `Sm`, `Md` and `Hd` renditions the item already exposes. `SearchAsync` takes it as an optional last parameter that defaults to Large. The existing call `SearchAsync(apiKey, search, page, perPage, cancellationToken)` therefore still compiles and still gets the HD-first order. The parameter has to come after `cancellationToken` because it is optional. That breaks the usual habit of putting the token last, but it is the only way to keep current callers untouched without adding an overload.

The ceiling applies only to the send URL, not to the preview. The preview already starts at the smallest rendition, so capping it would change nothing useful. I considered a second parameter for the preview and decided against it, because nothing here shows a need for it.

The more delicate choice is what to do when nothing exists at or below the ceiling. Dropping the item would be wrong. `ConvertResults` already skips items whose send URL is null or not absolute, so a strict cap would quietly shrink pages. That would also make the `hasMore` guess more misleading, since that guess counts raw items and not converted ones. Instead the order works downward from the ceiling first and then goes upward as a last resort. Large keeps Hd, Md, Sm. Medium becomes Md, Sm, Hd. Small becomes Sm, Md, Hd, which is the same order as the preview. Every item that converts today still converts under any setting. The set of returned items therefore never depends on the new parameter, only which URL each item carries.

For a concrete case, take an item with all three renditions. Under the present lines its send URI is the Hd URL. Under the new lines that stays true with no argument, while `maxSendSize: Medium` gives the Md URL and `Small` gives the Sm URL. An item with only an Hd rendition and a Small ceiling falls through Sm and Md, which are null, and gets the Hd URL, exactly as it does today. An item with only an Md rendition still uses the same URL for preview and send under every setting, so that part of the existing comment stays accurate. The part saying the send URL takes the largest first needs rewording.

An undefined value such as `(SendSize)7` cast from an int would fall into the switch's discard arm and silently behave like Large. I'd rather reject it. So `SearchAsync` throws `ArgumentOutOfRangeException` when `Enum.IsDefined` fails. The check sits after the API-key check, so a blank key still produces the same `InvalidOperationException` first, and no request is sent for a bad value. The default value always passes, so current callers see no new exception.

Besides the enum and the signature, `ConvertResults` needs the ceiling passed in, both in its signature and at the one call site in the return statement. The send URL becomes a switch expression over the three orders. The comment above it describes the downward-then-upward fallback, and the doc comment on `ConvertResults` gains a sentence about the ceiling.

Tests should pin down that the default call returns Hd URLs, matching today's behaviour. Medium and Small should pick Md and Sm when all three exist. A missing rendition should make the order continue in its stated direction rather than dropping the item, and the item count should be identical for all three settings on the same input. One case should check that an undefined enum value throws before any HTTP request is made, and that a blank key still wins over a bad enum value.

@@ -19,6 +19,17 @@
 internal sealed class KlipyClient
 {
 	/// <summary>
+	/// The largest rendition SearchAsync may pick as an item's send URL. Small maps to sm,
+	/// Medium to md and Large to hd.
+	/// </summary>
+	internal enum SendSize
+	{
+		Small,
+		Medium,
+		Large,
+	}
+
+	/// <summary>
 	/// KLIPY_BASE_URL points the client at another server, such as a local stand-in.
 	/// </summary>
 	private static readonly string BaseUrl = Environment.GetEnvironmentVariable("KLIPY_BASE_URL") ?? "https://api.klipy.com";
@@ -37,12 +48,19 @@
 	    string query,
 	    int page,
 	    int perPage,
-	    CancellationToken cancellationToken)
+	    CancellationToken cancellationToken,
+	    SendSize maxSendSize = SendSize.Large)
 	{
 		// A blank or whitespace key fails here, before any network call is made.
 		if (string.IsNullOrWhiteSpace(apiKey))
 		{
 			throw new InvalidOperationException("The Klipy API key is missing. Set it in Olive settings.");
+		}
+
+		// An undefined size is rejected rather than silently treated as Large.
+		if (!Enum.IsDefined(maxSendSize))
+		{
+			throw new ArgumentOutOfRangeException(nameof(maxSendSize), maxSendSize, "Unknown send size.");
 		}
 
 		Uri uri = BuildSearchUri(apiKey, query, page, perPage);
@@ -85,7 +103,7 @@
 		// with perPage 50, 50 items gives true and 37 items gives false.
 		bool hasMore = payload.Data?.HasNext ?? items.Length >= perPage;
 
-		return new KlipySearchResult(ConvertResults(items), hasMore);
+		return new KlipySearchResult(ConvertResults(items, maxSendSize), hasMore);
 	}
 
 	/// <summary>
@@ -130,9 +148,10 @@
 
 	/// <summary>
 	/// Items without an id or without absolute URLs are skipped, so the returned list can be
-	/// shorter than the input.
-	/// </summary>
-	private static List<KlipyGif> ConvertResults(KlipyItem[] items)
+	/// shorter than the input. maxSendSize only changes which URL is sent, never which items
+	/// are kept.
+	/// </summary>
+	private static List<KlipyGif> ConvertResults(KlipyItem[] items, SendSize maxSendSize)
 	{
 		if (items is null || items.Length == 0)
 		{
@@ -145,14 +164,25 @@
 			// The slug is preferred as the id, and Id, formatted with the invariant culture, is
 			// used only when the slug is blank.
 			string? id = string.IsNullOrWhiteSpace(item.Slug) ? item.Id?.ToString(System.Globalization.CultureInfo.InvariantCulture) : item.Slug;
-			// The preview takes the smallest rendition first and the send URL takes the largest
-			// first. An item with only an md rendition uses the same URL for both.
+			// The preview takes the smallest rendition first. The send URL starts at the largest
+			// rendition allowed by maxSendSize and works downward, going above the cap only when
+			// nothing at or below it exists. An item with only an md rendition uses the same URL
+			// for both.
 			string? previewUrl = item.File?.Sm?.Gif?.Url
 			    ?? item.File?.Md?.Gif?.Url
 			    ?? item.File?.Hd?.Gif?.Url;
-			string? sendUrl = item.File?.Hd?.Gif?.Url
-			    ?? item.File?.Md?.Gif?.Url
-			    ?? item.File?.Sm?.Gif?.Url;
+			string? sendUrl = maxSendSize switch
+			{
+				SendSize.Small => item.File?.Sm?.Gif?.Url
+				    ?? item.File?.Md?.Gif?.Url
+				    ?? item.File?.Hd?.Gif?.Url,
+				SendSize.Medium => item.File?.Md?.Gif?.Url
+				    ?? item.File?.Sm?.Gif?.Url
+				    ?? item.File?.Hd?.Gif?.Url,
+				_ => item.File?.Hd?.Gif?.Url
+				    ?? item.File?.Md?.Gif?.Url
+				    ?? item.File?.Sm?.Gif?.Url,
+			};
 
 			// Uri.TryCreate returns false for a null or relative string, so a missing rendition
 			// drops the item.
